Replies to HEAD requests are sent with a full body. HTTP says such a reply ends after the header block, so on a kept-alive connection the client takes the extra bytes for the start of its next reply and loses its place. Please make every way of writing a reply honour HEAD: same status line, same headers and the same Content-Length that a GET would get, but nothing after the blank line. Handlers should not have to change or know about it, and replies to all other methods must stay exactly as they are.

The class summary says it plainly: each Write overload sends a status line, Content-Length, the handler's headers and the body. No overload looks at the method of the request being answered. The two text overloads append toSent to the header text unconditionally, and the binary one follows the header with a second stream.Write of toSent, also unconditionally. A HEAD request therefore gets the same bytes as a GET.

That matters because of connection reuse. The summary also says the server repeats on the same connection while keep-alive holds, and the server does compare the Connection header with KEEP-ALIVE. A client that sent HEAD stops reading at the blank line, as the protocol tells it to. The body bytes stay in the socket, and when the client sends its next request it reads them where it expects a status line.

Take a request line of "HEAD /index.html HTTP/1.1" and a handler that calls Write("hello"). Under the present lines the header text ends with its blank line, then "hello" is appended and everything goes out together. The Content-Length header describes those five bytes, and all five are really sent. With the new lines the append is skipped, so the reply stops at the blank line while Content-Length still describes a five-byte body. For "GET /index.html HTTP/1.1" the condition is false, the append runs, and the output is what it is today.

The obvious alternative is to leave this to handlers and have them pass an empty string for HEAD. That gives the wrong answer: Content-Length would then describe an empty body, whereas the point of HEAD is to learn the size a GET would have. It would also need the same check in every handler. The Write overloads are the one spot where both the real body and the decision not to send it are available, so the check belongs there. I keep passing the full toSent in and only withhold it at the last step, so the header lines built before that point are untouched.

To recognise the method I read commandRaw, which is private to the class and holds the request line. There is also a public Command, but it is filled by the interpreting step, and I would have to check whether that step changes its case or form. The raw line avoids the question, provided the interpreting step leaves commandRaw alone, which is probably so but worth a quick check. The test is an ordinal StartsWith on "HEAD " with the trailing space, so a method such as "HEADER" does not match. HTTP method names are case-sensitive, so "head /x HTTP/1.1" is not treated as HEAD and keeps getting a body as it does now.

The field can be null when no request line was read, so the property checks for that first and answers false. This matters more than it may seem: the overloads swallow every exception in an empty catch, and a null reference there would silently turn into a missing reply. With the check, such a call behaves as it does today.

I put the condition in one private property rather than repeating the string comparison three times. I considered folding the three overloads into one shared sender, but they differ in how the status and the binary body are handled, and merging them would touch far more than this need calls for. Each overload gets one if around the statement that emits its body. The class summary has to change too, since its claim that each overload sends the body stops being true for HEAD.

A test should open a loopback connection, send a HEAD request line with headers, call each of the three overloads in turn, and assert that the received bytes end at the blank line with the Content-Length of the full body. The same three calls under GET should still deliver the body. The binary overload deserves its own case because its body travels in a separate stream.Write. A further case worth pinning is HEAD followed by GET on one connection, where the second reply must begin with its status line.

@@ -4,8 +4,10 @@
  * Headers and calls interpretCommand. It then answers an Expect: 100-continue and buffers the body
  * named by Content-Length into Contents. A handler such as AdminServer's processor sets
  * RContentType and adds RHeader lines before calling one of the Write overloads. Each overload
- * sends a status line, Content-Length, those headers and the body. AdminServer creates one
- * instance per request and repeats on the same connection while keep-alive holds.
+ * sends a status line, Content-Length, those headers and the body. When the request method is
+ * HEAD the body is left out, while Content-Length still gives the size it would have had.
+ * AdminServer creates one instance per request and repeats on the same connection while
+ * keep-alive holds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 
         #region Private Const
         private string commandRaw;
+
+        /// <summary>
+        /// True when the request line names the HEAD method, whose reply ends after the header
+        /// </summary>
+        private bool headOnly
+        {
+            get
+            {
+                // Method names are case-sensitive, and the space keeps longer names from matching.
+                // commandRaw is null when no request line was read; the body is then sent.
+                return (commandRaw != null) && commandRaw.StartsWith("HEAD ", StringComparison.Ordinal);
+            }
+        }
         #endregion
 
         #region Public Method
@@ -264,8 +279,11 @@
                 rHeader.Append("\r\n");
 
                 // The body is appended to the header text, so both are encoded and written in a
-                // single call.
-                rHeader.Append(toSent);
+                // single call. A HEAD request gets the header text alone.
+                if (!headOnly)
+                {
+                    rHeader.Append(toSent);
+                }
 
                 byte[] reply = ASCIIEncoding.UTF8.GetBytes(rHeader.ToString());
                 stream.Write(reply, 0, reply.Length);
@@ -304,7 +322,11 @@
 
                 byte[] reply = ASCIIEncoding.UTF8.GetBytes(rHeader.ToString());
                 stream.Write(reply, 0, reply.Length);
-                stream.Write(toSent, 0, toSent.Length);
+                // A HEAD request gets the header alone; its Content-Length still describes toSent.
+                if (!headOnly)
+                {
+                    stream.Write(toSent, 0, toSent.Length);
+                }
 
                 stream.Flush();
 
@@ -337,7 +359,11 @@
                 }
                 rHeader.Append("\r\n");
 
-                rHeader.Append(toSent);
+                // The status and headers answer a HEAD request in full, so the body is not sent.
+                if (!headOnly)
+                {
+                    rHeader.Append(toSent);
+                }
 
                 byte[] reply = ASCIIEncoding.UTF8.GetBytes(rHeader.ToString());
                 stream.Write(reply, 0, reply.Length);
